The presenter page is laid out for the one placeholder biography it was designed with. The panel always has the designer's height, and the scroll range and step are worked out once at start-up from that height, whatever the presenter's text. A long introduction is cut off at the bottom and cannot be scrolled into view. A short one leaves dozens of Down presses through empty space, with a scroll bar that suggests more content.

Each presenter's title and introduction should be fully readable. Scrolling and the scroll bar should cover exactly that presenter's text. When everything fits on one screen, there should be no scrolling and no bar.

Today the constructor fixes the scroll geometry once, straight after InitializeComponent. It sets vScrollBar1.Maximum to panel1.Height minus the client height plus 5, narrows the panel by the bar's width, and computes unit as the overflow divided by panelStep. scrollBarStep becomes the bar's range divided by unit, and the bar is made visible. With the sizes named in the comment there (panel 456, client 233), that gives Maximum 228, unit 44 and a step of 5. After that, resetContent replaces the photo, title and introduction on every Left or Right press and puts the panel back at the top. It never touches the panel's height, the labels' heights or the scroll range.

The cause is that the layout belongs to the placeholder text and not to whoever is shown. The panel height is a designer constant. The labels keep their designer heights, so a presenter whose introduction runs longer is clipped, and the Down bound only lets the panel travel over that fixed 456. A presenter with a two-line title pushes the second line out of the title label too, because the introduction label begins at a fixed position below it. Going the other way, a short introduction still leaves the full 456 panel to scroll, roughly 44 presses of blank space.

What I want is for every presenter change to size the text to its content and then derive the scroll range from the resulting panel. resetContent is already the single place every change of index passes through, in the constructor and in both Left and Right branches. So the new layout goes at the end of it, after the top and the bar value are zeroed. The constructor then only has to place the bar and call resetContent, which it does already, so the fixed Maximum, width, unit, step and Visible lines there go away.

Measuring text is the awkward part on this platform. The compact framework's Graphics.MeasureString takes only a string and a font and does no wrapping. I therefore count lines myself by walking the text a character at a time. I add up each character's measured width and start a new line when the next character would push past the label width, and only if the current line already has something on it, so one very wide character cannot loop. A '\n' starts a new line and '\r' is skipped. Character-level wrapping suits the Chinese text these introductions are written in, which has no spaces to break on. Measuring single characters adds a little padding per character, so the count errs high. That only costs some blank space at the bottom, never clipped text. The label wraps Latin words whole, which can need more lines than a character count predicts, so I add one spare line to the result. The line height comes from measuring one full-width character in the label's font, and the Graphics object is disposed in a finally block.

I considered putting an AutoScroll-style panel in place of the hand-rolled Top arithmetic. The Up and Down handling, the wrap-around paging and ProcessCmdKey are all built around moving panel1.Top by panelStep and mirroring it on vScrollBar1. Keeping that model and only feeding it the right numbers is much smaller and leaves the key handling as it is. I also considered computing one panel height for the tallest presenter at start-up. That would restore readability, but short biographies would still scroll through blank space, so the size has to follow the current presenter.

The layout itself is small. The title label gets its measured height. The introduction label starts a fixed gap below the title, and that gap is the designer's own 152 - (104 + 32) = 16, kept as a constant so the look does not change. The introduction label gets its measured height, and the panel becomes the bottom of the introduction but never shorter than the client area. The floor means a short page still covers the form rather than leaving a strip of form background under it.

The scroll range comes next, in its own small method. Here the division in the constructor stops being safe. unit was always 44 before, but once the panel follows the text it can be 0 whenever the overflow is under panelStep, and dividing by it would throw. The Down condition in the key handler tells me exactly when scrolling is possible. It moves the panel only while Top is at least minus panel height plus client height plus 5. From Top 0 that needs an overflow of at least 5, which is the same as unit being at least 1. So when unit is 0 or less I hide the bar, give the panel the full client width and set scrollBarStep to 0. In that state Down fails its test, and Up fails its test that Top is at most minus 5, so the bar's value is never touched. Otherwise I set Maximum to the overflow plus panelStep as before, compute the step as before, narrow the panel by the bar's width and show the bar.

Ordering matters because the bar's value might sit above a smaller new Maximum. resetContent already zeroes vScrollBar1.Value and sets panel1.Top to 0. I run the text fitting and the range update after those two lines, so the value is always 0 when Maximum changes. The photo handling at the top of resetContent stays as it is. An exception while loading the bitmap still leaves the previous presenter fully laid out, because the sizing comes after it.

The Down handler's comment speaks of falling to -220 for a 456 panel. That stays true for a 456 panel: the bound is -456 + 233 + 5 = -218, so Top goes -215, then -220, and stops. It is no longer the general case, so I rewrite it to state the rule in terms of overflow, keep the 456 example, and note that a panel within 5 pixels of fitting does not move. It also drops the reference to another form. The file's header comment says resetContent copies pi and returns to the top. It now also has to say that it sizes the labels and panel and sets the scroll range, hiding the bar when all fits.

Two worked cases. First, suppose a presenter's text measures so that the introduction ends at 600. Today the panel stays 456 and everything past the label's fixed height is lost. The range stays at Maximum 228 and the Down presses stop at Top -220. With the change the panel becomes 600 and the overflow is 367. Maximum becomes 372, unit is 73 and the step is 372/73 = 5. Down runs 73 times to Top -365, which shows all but the last 2 pixels, and the bar value reaches 365, within 372. Second, suppose an introduction ends at 200. Today the panel is still 456 and Down scrolls 44 times into empty panel. With the change the panel is raised to the 233 floor, the overflow is 0, the bar is hidden and Down does nothing.

The constructor keeps its signature and its behaviour of reading the presenter list and showing the first entry. The way MainForm creates the form with new PresenterForm().Show() is unaffected. The width narrowing that used to happen once now happens in every resetContent, possibly toggling between the full client width and the width minus the bar. The labels keep their designer widths and the arrow pictures keep their positions, so that toggle only changes how much of the panel's background shows beside the bar.

For tests I would pin down a few things. Paging between presenters of very different text length resets Top and Value to 0 without the bar's value ever exceeding Maximum. A presenter whose panel overflows by less than 5 pixels shows no bar and ignores Up and Down without throwing. Any presenter's last line of introduction becomes visible after repeated Down presses. An empty title or introduction produces a zero-height label rather than an exception. Text containing explicit line breaks should also be checked, to confirm they are counted as new lines.

@@ -3,8 +3,10 @@
  * scroll the panel; Left and Right step through the presenter list and wrap around at either end.
  * The constructor takes the list from the PresenterManager singleton, so it must already hold at
  * least one entry. The index field picks the presenter and pi caches it; resetContent copies pi
- * into the controls and returns the panel to the top, and every change of index is followed by
- * both. The course menu looks up the current presenter's sessions through SessionManager by name.
+ * into the controls, returns the panel to the top, sizes the labels and the panel to that
+ * presenter's text and sets the scroll range to match (hiding the bar when everything fits), and
+ * every change of index is followed by both. The course menu looks up the current presenter's
+ * sessions through SessionManager by name.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,10 @@
 		//纵向位移步长
 		private int panelStep = 5;
 
+		// Space between the title and the introduction, as laid out in the designer:
+		// 152 - (104 + 32).
+		private const int textGap = 16;
+
         private System.Windows.Forms.VScrollBar vScrollBar1;
 		private System.Windows.Forms.PictureBox pictureBox2;
 		private System.Windows.Forms.PictureBox pictureBox3;
@@ -61,20 +67,10 @@
 			vScrollBar1.Height = this.ClientSize.Height;
 			vScrollBar1.Left = this.Width - vScrollBar1.Width;
 			vScrollBar1.Minimum = 0;
-			// With the designer sizes (panel 456, client 233) Maximum is 228. Below, unit = 223/5
-			// = 44 and the step is 228/44 = 5.
-			vScrollBar1.Maximum = panel1.Height-this.ClientSize.Height + 5;
-            // The panel is narrowed so the vertical bar does not cover its right edge: 178 - 8 =
-            // 170.
-            panel1.Width = this.ClientSize.Width - vScrollBar1.Width;
-			
-			int unit = (panel1.Height - this.ClientSize.Height)/panelStep;
-			scrollBarStep = (vScrollBar1.Maximum - vScrollBar1.Minimum)/unit;
-			
-			vScrollBar1.Visible = true;
 
 			// Fills the controls for the first presenter, replacing the designer's placeholder
-			// photo and text.
+			// photo and text. It also sizes the panel to that presenter's text and sets the
+			// scroll range, the bar's visibility and the panel width to match.
 			resetContent();
 		}
 		
@@ -242,8 +238,9 @@
 			{
 				case (int)(Keys.Down):
 				{
-					// Same bounds as the map form: Top falls in steps of 5 to -220, the last
-					// multiple of 5 past -(456-233), and rises back to 0.
+					// Top falls in steps of 5 while at least 5 more pixels of the panel lie below
+					// the client area, and Up brings it back to 0. A 456 high panel stops at -220;
+					// a panel that fits within 5 pixels of the client area does not move.
 					if(panel1.Top >= -panel1.Height + this.ClientSize.Height+panelStep)
 					{
 						panel1.Top = panel1.Top-panelStep;
@@ -312,6 +309,89 @@
 			}
 			this.OnKeyDown(new KeyEventArgs(keyData));
 			return true;
+		}
+
+		/// <summary>
+		/// Sizes the title and introduction labels to their text and the panel to hold both,
+		/// never shorter than the client area.
+		/// </summary>
+		private void fitPanelToText()
+		{
+			label1.Height = measureTextHeight(label1.Text, label1.Font, label1.Width);
+			label2.Top = label1.Top + label1.Height + textGap;
+			label2.Height = measureTextHeight(label2.Text, label2.Font, label2.Width);
+			panel1.Height = Math.Max(label2.Top + label2.Height, this.ClientSize.Height);
+		}
+
+		/// <summary>
+		/// Works out the scroll range for the current panel height. When the panel overflows the
+		/// client area by less than one step there is nothing to scroll: the bar is hidden and the
+		/// panel takes the full width. Otherwise the panel is narrowed so the bar does not cover
+		/// its right edge.
+		/// </summary>
+		private void resetScrollRange()
+		{
+			int overflow = panel1.Height - this.ClientSize.Height;
+			int unit = overflow/panelStep;
+			if(unit <= 0)
+			{
+				scrollBarStep = 0;
+				vScrollBar1.Visible = false;
+				panel1.Width = this.ClientSize.Width;
+				return;
+			}
+			vScrollBar1.Maximum = overflow + panelStep;
+			scrollBarStep = (vScrollBar1.Maximum - vScrollBar1.Minimum)/unit;
+			panel1.Width = this.ClientSize.Width - vScrollBar1.Width;
+			vScrollBar1.Visible = true;
+		}
+
+		/// <summary>
+		/// Estimates the height a label needs to show the text wrapped at the given width.
+		/// MeasureString does not wrap here, so lines are counted a character at a time; single
+		/// characters measure slightly wide, so the estimate errs on the tall side.
+		/// </summary>
+		private int measureTextHeight(string text, Font font, int width)
+		{
+			if(text == null || text.Length == 0)
+			{
+				return 0;
+			}
+			Graphics g = this.CreateGraphics();
+			try
+			{
+				int lineHeight = (int)Math.Ceiling(g.MeasureString("国", font).Height);
+				int lines = 1;
+				float lineWidth = 0;
+				for(int i = 0; i < text.Length; i++)
+				{
+					char c = text[i];
+					if(c == '\r')
+					{
+						continue;
+					}
+					if(c == '\n')
+					{
+						lines++;
+						lineWidth = 0;
+						continue;
+					}
+					float charWidth = g.MeasureString(c.ToString(), font).Width;
+					if(lineWidth > 0 && lineWidth + charWidth > width)
+					{
+						lines++;
+						lineWidth = 0;
+					}
+					lineWidth += charWidth;
+				}
+				// One spare line, since the label wraps whole words and may need more lines
+				// than a character count gives.
+				return (lines + 1) * lineHeight;
+			}
+			finally
+			{
+				g.Dispose();
+			}
 		}
 
 		/// <summary>
@@ -333,6 +413,10 @@
 			panel1.Top = 0;			
 			//滚动条置零
 			vScrollBar1.Value = 0;
+			// The layout follows the zeroed value, so a shorter panel never leaves the value
+			// above the new Maximum.
+			fitPanelToText();
+			resetScrollRange();
 		}
 	}
 }
